The button tests only partly check how styles reach the button. After a new `ButtonStyles` is assigned, only the accent back colour is checked, so a style that dropped its fore or border colour would still pass. No test gives custom colours to both button types and switches between them. The caption check covers a single text change. The toolbox image check is mixed into the colour test, so a missing image looks like a colour failure. Each of these should be checked on its own and fully, because colours, captions and the designer image are what users actually see.

The first fact, `ButtonTakesTheColoursOfItsTypeAndStyles`, does several things at once. It starts by checking that a toolbox image can be loaded for `C1Button`. It then builds a button, compares the back, fore and border colours against `styles.Default` and `styles.Accent`, and assigns a fresh `ButtonStyles` whose accent back colour is red. After that assignment it checks only `button.BackColor`. Later it switches the type back to `ButtonType.Default` and again checks only the back colour.

The `colours` helper already reads all three visible colours: `BackColor`, `ForeColor` and `FlatAppearance.BorderColor`. It is used for the plain type switch but not for the two style-driven steps. Those two steps are the ones that exercise copying styles into the existing object, which `Assert.Same(styles, button.Styles)` shows is what happens. If that copy brought over the back colour and dropped the others, the fact would still pass. I want the red style to carry distinct fore and border colours as well, yellow and dark red. Then the whole triple is compared through `colours()`, and the existing single red check stays as it is.

Switching back to the default type gets the same treatment: the full default triple is compared, not just the back colour. I also switch to accent once more and expect the red, yellow, dark red triple again. That shows the copied values persist in the button's own styles object and are reapplied on a later type change, not only at the moment of assignment. For example, if only the back colour were pushed on assignment, the red-styles step would today pass with red, and under the new checks it would fail on the fore colour.

The toolbox image check has nothing to do with colours. If the embedded resource went missing, the failure would appear under a test named for colours and hide everything after it. I move that single assertion, unchanged, into its own fact. That way the image and the colours are reported separately. No check is dropped; it simply lives elsewhere.

There is also a gap: no test configures both styles with custom colours before any type switch. The present test only customises the accent. A new fact builds a `ButtonStyles`, sets white, black and gray on `Default` and navy, white and blue on `Accent`, and assigns it to a shown button. It then checks the default triple straight away, switches to accent and checks that triple, then switches back and checks the default triple again. The expected arrays are written as literal colours rather than read back from the styles. A styles object that silently ignored a setter would therefore fail instead of agreeing with itself. It probably relies on `ForeColor` and `BorderColor` on the style being settable the same way `BackColor` already is in the existing code, which I expect but still have to confirm when compiling.

On colour equality: `Color` equality in .NET also compares how a colour was created, so named colours must come back as named colours. The existing `Assert.Equal(Color.Red, button.BackColor)` already depends on that round trip, so named colours are safe to use throughout. I avoid `Color.Transparent` for the border, because flat appearance border colours reject it.

For the caption, the element test checks that setting `Text` to "Go" shows up in `element.Caption` without pumping messages. One change cannot tell a value that is mirrored continuously from one that is taken once. A second change to "Stop", followed by the same assertion, pins the ongoing mirroring. It sits right after the existing check in the same form, so it needs no `Application.DoEvents` call.

The bounds fact stays as it is; its log string and final rectangle are exact already. Nothing here changes production behaviour, names or defaults. Only the assertions grow and one moves, and the new facts follow the file's tabs, `Forms.Show` usage and inline `Func<Color[]>` helper.

A run of the colour fact under the new lines goes like this. After assigning red styles, `colours()` should give red, yellow and dark red. After switching to default it should give the three default style colours, and after switching to accent again it should give red, yellow and dark red once more. In the new fact the sequence is white, black, gray, then navy, white, blue, then white, black, gray.

@@ -10,7 +10,6 @@
 	[Fact]
 	public void ButtonTakesTheColoursOfItsTypeAndStyles()
 	{
-		Assert.NotNull(new ToolboxBitmapAttribute(typeof(C1Button), "C1Button.png").GetImage(typeof(C1Button)));
 		var button = new C1Button { Text = "OK" };
 		using (Forms.Show(button))
 		{
@@ -21,15 +20,21 @@
 			Assert.Equal(new[] { styles.Accent.BackColor, styles.Accent.ForeColor, styles.Accent.BorderColor }, colours());
 			var red = new ButtonStyles();
 			red.Accent.BackColor = Color.Red;
+			red.Accent.ForeColor = Color.Yellow;
+			red.Accent.BorderColor = Color.DarkRed;
 			button.Styles = red;
 			Assert.Same(styles, button.Styles);
 			Assert.Equal(Color.Red, button.BackColor);
+			Assert.Equal(new[] { Color.Red, Color.Yellow, Color.DarkRed }, colours());
 			int clicks = 0;
 			button.Click += (sender, e) => clicks++;
 			button.PerformClick();
 			Assert.Equal(1, clicks);
 			button.ButtonType = ButtonType.Default;
 			Assert.Equal(styles.Default.BackColor, button.BackColor);
+			Assert.Equal(new[] { styles.Default.BackColor, styles.Default.ForeColor, styles.Default.BorderColor }, colours());
+			button.ButtonType = ButtonType.Accent;
+			Assert.Equal(new[] { Color.Red, Color.Yellow, Color.DarkRed }, colours());
 		}
 	}
 
@@ -56,6 +61,8 @@
 			Assert.Equal("BEEVVLGL", log);
 			button.Text = "Go";
 			Assert.Equal("Go", element.Caption);
+			button.Text = "Stop";
+			Assert.Equal("Stop", element.Caption);
 		}
 	}
 
@@ -75,4 +82,33 @@
 		Assert.Equal("B...B..B..B..B.B.B.B.", log);
 		Assert.Equal(new Rectangle(1, 9, 7, 8), element.Bounds);
 	}
+
+	[Fact]
+	public void ButtonHasAToolboxImage()
+	{
+		Assert.NotNull(new ToolboxBitmapAttribute(typeof(C1Button), "C1Button.png").GetImage(typeof(C1Button)));
+	}
+
+	[Fact]
+	public void CustomStylesApplyToBothButtonTypes()
+	{
+		var button = new C1Button { Text = "OK" };
+		using (Forms.Show(button))
+		{
+			var custom = new ButtonStyles();
+			custom.Default.BackColor = Color.White;
+			custom.Default.ForeColor = Color.Black;
+			custom.Default.BorderColor = Color.Gray;
+			custom.Accent.BackColor = Color.Navy;
+			custom.Accent.ForeColor = Color.White;
+			custom.Accent.BorderColor = Color.Blue;
+			button.Styles = custom;
+			Func<Color[]> colours = () => new[] { button.BackColor, button.ForeColor, button.FlatAppearance.BorderColor };
+			Assert.Equal(new[] { Color.White, Color.Black, Color.Gray }, colours());
+			button.ButtonType = ButtonType.Accent;
+			Assert.Equal(new[] { Color.Navy, Color.White, Color.Blue }, colours());
+			button.ButtonType = ButtonType.Default;
+			Assert.Equal(new[] { Color.White, Color.Black, Color.Gray }, colours());
+		}
+	}
 }
